Picking a .vr3 file from outside the scenarios folder silently overwrites any scenario of the same name already there, so a user can lose a model without warning. When the name is taken, ask whether to replace the existing file, keep both, or cancel. Keeping both should store and select the picked file under a free name; cancelling should leave files and selection alone.

Button_Click splits the chosen path into a folder and a name. If the folder differs from the scenarios folder, it calls File.Copy with overwrite set to true, then assigns the bare name to VR3Src. Nothing checks whether that name is already taken. Two models from different places can easily share a name, and the second import destroys the first with no sign to the user that anything was lost.

I want the question asked only when there is a real clash, so the existence check sits directly before the copy. Passing false as the overwrite argument would protect the old file, but File.Copy would then throw, and the handler has no catch for it. A plain yes/no prompt is also too thin: someone who declines to overwrite usually still wants the file they picked. Yes, No and Cancel map well onto replace, keep both and back out, and MessageBox provides those three buttons. Closing the box counts as Cancel, which is the harmless answer.

Take C:\models\Heart.vr3 with a Heart.vr3 already in the scenarios folder. Today the stored file is overwritten and VR3Src becomes Heart.vr3. With the new helper, Yes gives that same result. No copies the picked file as Heart_2.vr3, or as Heart_3.vr3 if Heart_2.vr3 is also taken, and VR3Src receives that name. Cancel copies nothing and returns before VR3Src is assigned. If no Heart.vr3 is stored yet, there is no prompt and the file is copied under its own name, as now.

The helper has to return the name actually used, because VR3Src holds only a name and coercion looks it up in the scenarios folder. Assigning the original name after keeping both would quietly select the old model. Null serves as the cancelled result, and the handler checks it before the assignment. A file picked from inside the scenarios folder still skips the copy step, so it never triggers the question. I keep overwrite set to true in the copy, since the replace answer needs it; a file that appears between the check and the copy could still be overwritten, but that window is tiny and I accept it. The quick choice plugin has a VR3Selector of its own with its own Button_Click. It probably has the same habit, but it is separate code and I leave it alone.

Tests should pin down the four outcomes: no clash, replace, keep both and cancel. For keep both, the stored Heart.vr3 must keep its contents, the new file must hold the picked contents, and VR3Src must name the new file, including when Heart_2.vr3 already exists. For cancel, both the folder and VR3Src must be unchanged. Since the prompt is a modal MessageBox, these are probably manual checks unless the question is later separated from the copying.

@@ -111,6 +111,39 @@
         }
 
         /// <summary>
+        /// Copies a file into the scenarios folder and returns the name it is stored under. If the
+        /// name is taken, the user chooses between replacing the stored file, keeping both (the new
+        /// one becomes Heart_2.vr3, Heart_3.vr3 and so on) and cancelling, which returns null.
+        /// </summary>
+        private static string CopyToScenarios(string source_file, string file_name)
+        {
+            string folder = PathHandler.Path + @"\vars\scenarios\";
+            string target_name = file_name;
+
+            if (File.Exists(folder + file_name))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    file_name + " already exists in the scenarios folder. Replace it?\n\n" +
+                    "Choose No to keep both files.",
+                    "WARNING", MessageBoxButton.YesNoCancel);
+
+                if (answer == MessageBoxResult.Cancel)
+                    return null;
+
+                if (answer == MessageBoxResult.No)
+                {
+                    string stem = System.IO.Path.GetFileNameWithoutExtension(file_name);
+                    string extension = System.IO.Path.GetExtension(file_name);
+                    for (int i = 2; File.Exists(folder + target_name); i++)
+                        target_name = stem + "_" + i + extension;
+                }
+            }
+
+            File.Copy(source_file, folder + target_name, true);
+            return target_name;
+        }
+
+        /// <summary>
         /// Splits the chosen path at its last backslash, so ...\models\Heart.vr3 gives folder
         /// ...\models and name Heart.vr3. Only the name is stored, so coercion looks it up in the
         /// scenarios folder.
@@ -130,9 +163,13 @@
                     string path = ofd.FileName.Substring(0, pos);
                     string file_name = ofd.FileName.Substring(pos + 1, ofd.FileName.Length - pos - 1);
 
-                    // File.Copy replaces a file of that name already held in the scenarios folder.
+                    // A file from another folder may be stored under a different name.
                     if (!string.Equals(path, PathHandler.Path + @"\vars\scenarios", StringComparison.OrdinalIgnoreCase))
-                        File.Copy(ofd.FileName, PathHandler.Path + @"\vars\scenarios\" + file_name, true);
+                        file_name = CopyToScenarios(ofd.FileName, file_name);
+
+                    // Null means the user cancelled, so the current selection stays.
+                    if (file_name == null)
+                        return;
 
                     VR3Src = file_name;
                 }
